Handled alarms pile up in the alarm database forever. The only way to get rid of acknowledged alarms is to send one delete edit per alarm ID, with the exact device serial, sensor serial and channel number. Deleting an alarm that way can also leave channel and sensor entries that no longer hold any alarms. We need one call that clears every acknowledged alarm for a single device, or for all devices at once, and tidies the empty entries. It should save once and report how many alarms it removed, so clients can offer a "clear handled alarms" action.

The alarm store is a tree. Each device node has a deviceAlarmList and a sensorList. Each sensor has a sensorAlarmList and a channelList, and each channel has an alarmList. AddAlarms fills the tree and creates nodes on demand. UpdateAlarmLists takes explicit edits. Each edit names one alarm ID and one path, and Edit either copies the acknowledged flag and time or removes the first alarm with that ID. RemoveDeviceFromDB throws away a whole device. Nothing removes alarms by state. A client that wants to drop everything already acknowledged has to fetch the node through GetDevice, walk it and build one AlarmEditItem per alarm. If any of those alarms vanished meanwhile, it hits the KeyNotFoundException in UpdateAlarmLists and the save is skipped for the whole batch.

There is a second gap. When Edit removes the last alarm of a channel, the TViewDBChannelList node stays in sensor.channelList with an empty alarmList. The sensor node likewise stays once both its lists are empty. Over time GetDevice hands out devices padded with hollow sensors and channels.

I want one public method, PurgeAcknowledgedAlarms(string serial), on the singleton. It returns the number of alarms removed. A null serial means every device. Otherwise only devices whose deviceSerial matches are touched. It runs under _Locker like every other public member, so it cannot interleave with a download thread calling AddAlarms. It removes alarms whose acknowledged flag is set at all three levels, using RemoveAll on each list. Edit already assigns acknowledged from edit.acknowledge and reads the lists as List<T> of TViewDBAlarm, so the flag is probably a plain bool and the lists support RemoveAll. The same probably holds for sensorList and channelList, which AddAlarms uses through Add and FirstOrDefault; that still has to be checked against their declarations.

I am not building this on top of UpdateAlarmLists with generated edits. That path searches by ID level by level and throws on the first miss. Its edits also need the caller to know the channel number and sensor serial, which the purge does not care about. A direct walk over the tree is both simpler and cannot fail halfway. I am also not adding a flag to UpdateAlarmLists. Its callers pass a list of edits and expect a throw for an unknown alarm, and mixing a bulk mode into it would muddy that contract.

After removing alarms from a device, a private helper PruneEmptyNodes drops channels whose alarmList is empty. It then drops sensors whose channelList and sensorAlarmList are both empty, and it returns how many nodes it dropped. The order matters: channels go first, so a sensor whose only channels were emptied by the purge is removed in the same pass. The device node itself stays. It carries deviceName, and removing devices is already the job of RemoveDeviceFromDB, which other code calls when a device is deleted. Keeping the node also means GetDevice still finds a device after its alarms are purged.

Saving follows the rule RemoveDeviceFromDB uses: write the file only when something changed. The change count is removed alarms plus pruned nodes. A purge that finds no acknowledged alarms can still drop empty nodes left behind by earlier deletes, and those in-memory changes must reach the file too. Otherwise memory and disk would disagree until the next unrelated save. When nothing matches, for example an unknown serial, the method returns 0 and does not touch the file. Unlike UpdateAlarmLists, it does not throw for an unknown device. An empty result is a normal answer for "clear what is handled".

Here is an example. Device "A" has an unacknowledged alarm in deviceAlarmList and sensor "S1". Channel 1 of "S1" holds two alarms, one acknowledged. Channel 2 holds a single acknowledged alarm. Today, clearing the handled ones takes two edits with the right IDs and channel numbers, and channel 2 is left as an empty node. With the new method, PurgeAcknowledgedAlarms("A") removes two alarms and then drops channel 2. "S1" stays because channel 1 still holds an alarm, the device alarm stays, and one save covers it all. The call returns 2. A second call returns 0 and does not save.

Another case: device "B" holds only sensor "S2". "S2" has one acknowledged sensor alarm and no channels. PurgeAcknowledgedAlarms(null) removes that alarm, prunes "S2" entirely, and leaves "B" with its name and empty lists. The return value counts only the one alarm, not the pruned sensor, because callers care about alarms.

Existing members keep their behaviour exactly. AddAlarms, GetDevice, UpdateAlarmLists and RemoveDeviceFromDB are untouched, and so are all current call sites. The file header describes AddAlarms and UpdateAlarmLists, so it needs a sentence about the purge, or it would under-describe the class.

A test should add channel, sensor and device alarms through AddAlarms, as the existing tests already do. It should acknowledge some of them through UpdateAlarmLists, then purge and check four things: the returned count, that unacknowledged alarms at every level survive, that emptied channels and sensors are gone while the device node remains, and that a serial with no match returns 0. A null serial should be pinned down as covering every device.

@@ -5,6 +5,8 @@
  * the whole tree through TViewDatabaseFile while the lock is held. AddAlarms files each alarm at
  * the deepest level its type reaches and creates missing nodes on the way. UpdateAlarmLists looks
  * for an alarm ID in the channel list, then the sensor list, then the device list.
+ * PurgeAcknowledgedAlarms drops every acknowledged alarm of one device, or of all devices, and
+ * removes channels and sensors left without alarms; device nodes are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,35 @@
         }
 
         /// <summary>
+        /// Removes every acknowledged alarm of the device with the given serial, or of every device
+        /// when serial is null, at device, sensor and channel level. Returns the number of alarms
+        /// removed; an unknown serial gives 0 and does not throw.
+        /// </summary>
+        public int PurgeAcknowledgedAlarms(string serial)
+        {
+            lock (_Locker)
+            {
+                int removed = 0;
+                int pruned = 0;
+                foreach (TViewDBDeviceAlarmList device in devices.Where(d => serial == null || d.deviceSerial == serial))
+                {
+                    removed += device.deviceAlarmList.RemoveAll(a => a.acknowledged);
+                    foreach (TViewDBSensorList sensor in device.sensorList)
+                    {
+                        removed += sensor.sensorAlarmList.RemoveAll(a => a.acknowledged);
+                        foreach (TViewDBChannelList channel in sensor.channelList)
+                            removed += channel.alarmList.RemoveAll(a => a.acknowledged);
+                    }
+                    pruned += PruneEmptyNodes(device);
+                }
+                // Saves only when alarms or empty nodes were removed, so memory and file agree.
+                if (removed + pruned > 0)
+                    TViewDatabaseFile.Save(FileName, devices);
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// A delete removes only the first alarm with the ID. Otherwise the acknowledged flag and
         /// time are copied from the edit, even when acknowledge is false.
         /// </summary>
@@ -147,6 +178,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops channels without alarms, then sensors left without alarms and channels. The device
+        /// node stays so its name is kept. Returns the number of nodes dropped.
+        /// </summary>
+        private static int PruneEmptyNodes(TViewDBDeviceAlarmList device)
+        {
+            int pruned = 0;
+            foreach (TViewDBSensorList sensor in device.sensorList)
+                pruned += sensor.channelList.RemoveAll(c => c.alarmList.Count == 0);
+            pruned += device.sensorList.RemoveAll(s => s.channelList.Count == 0 && s.sensorAlarmList.Count == 0);
+            return pruned;
+        }
+
         public void RemoveDeviceFromDB(string serial)
         {
             lock (_Locker)
